The commission panel lets the same person be put in more than one row, for example as chairman and again as a member, and says nothing about it. A commission with one person counted twice is a mistake, and it is easy to make with six rows and long drop-downs. While editing is allowed, every row whose name also stands in another row should carry a visible warning that says which other rows have it, also for names already there when the panel opens. It should only warn: no entry is changed or refused, and read-only users see no warnings.

The panel describes itself as a chairman and five members, each with a name box and a job box. When a selection changes, the chosen string is split and its two parts go into the boxes of that one row. The handler for cboJob5Member is typical: part one goes to cboName5Member, part zero to cboJob5Member, and it ends there. Nothing in it compares the new name with the other five rows, so a person already entered as chairman can be entered again as a member without any sign.

A concrete case. The chairman's name box holds "A", and the user picks "B, A" in the fifth member's job box. The split gives "B" and " A", so after trimming the fifth row reads name "A", job "B". Under the present lines that is the end of it: two rows hold "A" and the panel looks perfectly normal. The user has to notice the repeat by reading down the column.

With the new lines the same pick leaves both texts exactly as they are, and both name boxes then carry a warning. The chairman's box says "The same name is already entered as member 5." and the fifth member's box says "The same name is already entered as chairman." If the second member is later set to "A" too, the chairman's message lists "member 2, member 5". Changing a row back to a different name clears whatever no longer applies.

I consider making the pick itself resolve the clash, by emptying the older row or swapping the two. I decide against it because it overwrites something the user entered in a row they are not looking at, and because two employees can share a name. Refusing the pick has the same flaw for namesakes and gets in the way of someone rearranging rows, who passes through a repeated state on the way. A warning leaves the decision with the person who knows.

Removing already chosen people from the other drop-downs also looks tempting, since Load fills each box separately. But it means rebuilding item lists while a selection event is running, and it does nothing for a name that arrives as plain text and not as a pick. The handlers write plain text into the boxes anyway, so the text in the name boxes is the real state of the commission, and that is what I want to compare.

For that reason I watch the value of the six name boxes and leave the selection handlers alone. A job pick writes the name box of its row, so it raises the same event as a name pick, and so does typing if the boxes allow it. A picked string may stand in a name box as "A, B" for a moment before the handler shortens it to "A". The check reads current values every time, so the last one to run sees the final text and sets the right result.

Every change rechecks all six rows and not just the one that changed. When the fifth member stops being "A", the warning to remove sits on the chairman's box as well, so a check limited to the sender leaves a stale icon behind. Six boxes compared with six boxes is trivial work, and recomputing everything means there is no remembered state that can drift from what the boxes show.

The comparison itself uses the name only. Including the job looks stricter but misses the very case that matters, one person entered twice under differently worded jobs. The price is that two real namesakes get a warning, and I accept that because nothing is blocked; the message speaks of the same name rather than claiming it is the same person. I trim and ignore case so that a stray space or a lowercase letter does not hide a repeat.

Empty rows need care. A commission with unfilled members has several blank names, and those must not count as matching each other, so an empty name yields no message at all. I also read EditValue rather than Text, because an editor can display a prompt for a null value, and a shared prompt then looks like six equal names. Convert.ToString turns a null value into an empty string, which falls into the blank case.

To show the warning I use DXErrorProvider, which belongs to the same DevExpress editors library as ComboBoxEdit and draws its icon inside the editor. The Windows Forms ErrorProvider puts its icon beside the control, where it may well cover the job box of the row. The warning type suits the meaning better than the default error icon. How the icon sits next to the drop-down button still deserves a look on screen.

Read-only use is the other state to handle. SetAdminPriviliges disables grpDatabase, and a user who cannot change a row gains nothing from an icon asking them to. So the check treats a disabled group as having no repeats, and I listen to EnabledChanged on the group to run it again when that state flips. Listening there rather than calling the check from SetAdminPriviliges also covers a parent control being disabled and enabled again. The comment on that method should mention the effect.

Order of construction matters a little. The array of name boxes can only be built after InitializeComponent, since the controls do not exist before it. The subscriptions and a first check go at the end of Load, once the lists are in the boxes. That first check picks up names already present, which probably come from saved settings, and it also takes into account a SetAdminPriviliges call made before Load, because it reads the group's state at that time.

For callers nothing moves. ConfigurationForm creates the panel with the parameterless constructor, and that keeps working as it is. The texts in the boxes are never written by the new code, so whatever reads them afterwards gets the same values as today. The message is in English and sits in one place, in case the wording has to be adapted to the rest of the interface.

A test should pin down the pairwise behaviour through the boxes: "A" as chairman and as member five gives both messages above, " a " still counts as a repeat of "A", and six blank rows give none. It should then change one of the two and expect both warnings to go, since that is where a narrower check fails. Last, SetAdminPriviliges(false) with a repeat present should clear the warnings, and passing true should bring them back, with every text unchanged throughout.

@@ -4,9 +4,11 @@
  * fields, and the Load handler then copies their PersonNameAndJob strings into the name boxes and
  * the job boxes. When a selection changes, the chosen string is split on commas, and its first two
  * parts are written as plain text into the matching name and job boxes. SetAdminPriviliges turns
- * editing of the whole group on or off.
+ * editing of the whole group on or off. While editing is on, a name that stands in more than one
+ * row gets a warning icon in each of those rows; the entries themselves are left alone.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using Lorlarex.Data.DataObjects;
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
         EmployeeNameAndJobList employeeNameAndJobReverseList;
         DocumentTemplateList documentTemplateList;
         /// <summary>
+        /// The six name boxes in row order: the chairman at index 0, then members 1 to 5, so the
+        /// index of a member's box is also the member's number.
+        /// </summary>
+        readonly ComboBoxEdit[] nameBoxes;
+        /// <summary>
+        /// Draws the warning icon inside a name box whose name also stands in another row.
+        /// </summary>
+        readonly DXErrorProvider repeatedNameProvider;
+        /// <summary>
         /// Both lists are loaded here, before InitializeComponent wires the Load event, so they
         /// already hold data when UCComission_Load copies them into the boxes.
         /// </summary>
@@ -42,6 +53,18 @@
 
             documentTemplateList = new DocumentTemplateList();
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent.
+            nameBoxes = new ComboBoxEdit[]
+            {
+                cboNameChairman,
+                cboName1Member,
+                cboName2Member,
+                cboName3Member,
+                cboName4Member,
+                cboName5Member
+            };
+            repeatedNameProvider = new DXErrorProvider { ContainerControl = this };
         }
 
         /// <summary>
@@ -63,6 +86,17 @@
             AddEmployeeAndJobListReverse(cboJob3Member);
             AddEmployeeAndJobListReverse(cboJob4Member);
             AddEmployeeAndJobListReverse(cboJob5Member);
+
+            // The job handlers write to the name boxes too, so watching the name boxes is enough
+            // to notice every change of a person.
+            foreach (ComboBoxEdit cbo in nameBoxes)
+            {
+                cbo.EditValueChanged += NameRows_Changed;
+            }
+            grpDatabase.EnabledChanged += NameRows_Changed;
+
+            // Names that are already in the boxes are checked as well.
+            ShowRepeatedNames();
         }
 
         /// <summary>
@@ -95,7 +129,8 @@
 
         /// <summary>
         /// grpDatabase contains all twelve boxes and their labels, so passing false makes every one
-        /// of them read-only at once.
+        /// of them read-only at once. The repeated-name warnings follow the state of the group and
+        /// are shown only while it is enabled.
         /// </summary>
         public void SetAdminPriviliges(bool isAdmin)
         {
@@ -236,5 +271,57 @@
                 cboJob5Member.Text = tempList[0].Trim();
             }
         }
+
+        private void NameRows_Changed(object sender, EventArgs e)
+        {
+            ShowRepeatedNames();
+        }
+
+        /// <summary>
+        /// Rechecks all six rows, because a change in one row can also settle or cause a repeat in
+        /// another. Only the warnings change, never the text of a box.
+        /// </summary>
+        private void ShowRepeatedNames()
+        {
+            for (int row = 0; row < nameBoxes.Length; row++)
+            {
+                // A user who cannot edit the rows cannot act on a warning either.
+                string otherRows = grpDatabase.Enabled ? GetRowsWithSameName(row) : string.Empty;
+                if (otherRows.Length > 0)
+                {
+                    repeatedNameProvider.SetError(nameBoxes[row],
+                        "The same name is already entered as " + otherRows + ".", ErrorType.Warning);
+                }
+                else
+                {
+                    repeatedNameProvider.SetError(nameBoxes[row], string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the other rows that hold the name of the given row, for example
+        /// "chairman, member 2". Empty when the name is blank or stands in this row only.
+        /// </summary>
+        private string GetRowsWithSameName(int row)
+        {
+            string name = GetEnteredName(row);
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var otherRows = Enumerable.Range(0, nameBoxes.Length)
+                .Where(other => other != row
+                    && string.Equals(GetEnteredName(other), name, StringComparison.CurrentCultureIgnoreCase))
+                .Select(other => other == 0 ? "chairman" : "member " + other);
+            return string.Join(", ", otherRows);
+        }
+
+        private string GetEnteredName(int row)
+        {
+            // EditValue and not Text: Text may show a prompt when no value is set.
+            return Convert.ToString(nameBoxes[row].EditValue).Trim();
+        }
     }
 }
